Jumping to the next prologue group with the next button leaves the wrong things on screen. Rows passed over are ignored, so a text they should have cleared stays up, and the scene or music they should have switched to never arrives. The hide timer of an earlier text also survives and can blank a newer text on the same label too soon, even in normal playback. After a jump, scene, texts and music should be what ordinary playback would have left on reaching that group, and each text should keep its own duration. Loop reporting must not change.

The next button works out the following group, falls back to group 1 when there is none, points _curID at that group's first row, stops NextPlayWait and calls Play. That moves the playback position and does nothing about what the abandoned rows have done or were about to do. The prologue is a sequence in which rows build on each other: one clears the texts, another switches the scene, another starts music. Landing on a later row without the effect of those before it gives a picture the table never describes.

The second half of the problem is the hide timer. Text starts a HideText coroutine when DurationTime is above 0, and that coroutine only holds a GameObject. When its wait ends it deactivates the label, whatever the label shows by then. OnNextButtonClick stops NextPlayWait by name and leaves HideText alone. No jump is needed to hit this either: two rows that write to the same Position, the second before the first has expired, are enough.

A concrete case: a text goes to label 0 at time 10 with a DurationTime of 5, and the user presses next at 11. The next group opens with a text on label 0 with a DurationTime of 8. Under the present lines the first coroutine wakes at about 15 and hides the new text, four seconds after it appeared. It should stay until 19. If the second text had a DurationTime of 0, it should stay until a clear row, and it too disappears at 15.

I could keep the coroutines and hold a handle per label so the old one can be stopped. That cures the early hide, but it makes the jump harder, because a running WaitForSeconds cannot be told that some of its time has already gone by. I prefer to store, per label, the Time.time at which it has to go, in _labelHideTimes. Showing a text overwrites the entry, so ownership follows the label's latest text, and shortening the wait is a subtraction.

For a label without a timer I use float.PositiveInfinity instead of 0 or a negative number. Subtracting skipped time from infinity still gives infinity, and the comparison with Time.time is never true, so untimed texts need no special branch. Zero would be a poor marker, because early in a session a shortened hide time can itself drop to zero or below and would then read as having no timer.

HideExpiredLabels does the checking, and Update calls it first, ahead of the download panel code, so hiding a text does not depend on the progress labels. Both the old wait and the new comparison run on scaled game time, so an undisturbed text keeps its duration to within about a frame. TextClear rebuilds the array to match _labels and resets every entry, so a cleared label cannot be hidden later by a time left over from the text it used to show.

For the jump itself, the simple choice is to blank everything before playing the new group. I reject it because a group may well rely on a scene or track started in the group before it, and blanking would take away what ordinary playback carries across. Doing nothing beyond the timer fix is wrong in the other direction, since a text that a passed row should have cleared would remain. The only target that is right for any table content is the state ordinary playback would have produced, so SkipTo walks the rows between the current one and the target.

SkipTo has to know when each passed row would have played, because timed texts depend on it. Play now records Time.time in _curPlayTime, and the walk begins at that moment plus the current row's NextPlayTime. Each passed row advances the virtual time by its own NextPlayTime, and Text computes its hide time from _curPlayTime, which makes it usable unchanged in both situations. At the end I subtract the difference between the virtual time and Time.time from every entry and hide whatever has run out.

With numbers: row 4 puts an untimed text on label 0 at time 20 with a NextPlayTime of 3. Row 5 is a kTextClear with a NextPlayTime of 0, row 6 is a text on label 1 with a DurationTime of 4 and a NextPlayTime of 1, and row 7 opens the next group. Pressing next at 21 today leaves label 0 showing and label 1 never appears. With the walk, row 5 clears label 0, and row 6 counts as played at 23 with a hide time of 27. Row 7 is due at 24, so 3 seconds are skipped and the hide time becomes 24. Label 1 stays for three more seconds, exactly what it would have had left when row 7 started.

Scenes and music need more restraint than texts. Activating every passed scene in turn could set off whatever those objects do when enabled, and starting several tracks in one frame is worse. SkipTo therefore only remembers the last scene row and the last kPlaySound row and applies each once. If the target row is itself a scene row, the remembered scene is dropped, since Play would replace it in the same call; music is treated the same way. Passed texts are shown directly, so one that is still due fades in like any other.

Wrapping needs its own care. When the target ID is not above the current one, ordinary playback would run to the first ID without a row and continue from 1. The walk does the same, once. After that, or when the target lies ahead, it only counts upwards and steps over a missing ID. It cannot run forever: the first phase stops at the first gap and the second at the target. If the table has a hole before the next group, the jump still reaches that group, as it does today.

LoopPlay stays out of this. The present jump back to group 1 does not set _loopPlay, and the login flow reads LoopPlay to decide when the prologue may be hidden. Marking a loop because someone pressed next would change when login moves on, so the walk wraps without touching the flag. Choosing the group also keeps its result: the next group if it exists, otherwise group 1, otherwise nothing. The two nearly identical branches become one, because both need the same stop, walk and play.

StopCoroutine comes before SkipTo, so the pending step is cancelled before _curID and _curData move. SkipTo borrows _curData for the rows it passes, which lets the existing action methods run as they are, and it may end with _curData null if the last ID it looked at has no row. That does no harm, because Play loads the target row straight afterwards, and _curID is set explicitly to the target before SkipTo returns.

Tests should pin down the two numeric cases above: the newer text on label 0 survives past 15 and goes at 19, and after the jump at 21 label 0 is hidden while label 1 lasts until about 24. Beyond those, I want a jump over two scene rows that shows only the second scene, a jump over a music row that starts that track once, and a jump from the last group that lands on group 1 with LoopPlay still false. One thing remains to be checked in the real table: whether any group was written around the old leftovers, since its opening will now look different after a jump.

@@ -3,7 +3,8 @@
  * maps each group to its first row ID and starts at ID 1. Play runs the row's action and starts
  * NextPlayWait, which waits NextPlayTime and then moves to the next ID. When an ID has no row,
  * LoopPlay becomes true and playback restarts at ID 1. OnNextButtonClick jumps to the first row of
- * the next group, wrapping to group 1.
+ * the next group, wrapping to group 1, and leaves the scene, the texts and the music as the rows it
+ * passes over would have left them.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,15 @@
 
     public UILabel[] _labels;
 
+    /// <summary>
+    /// Time.time at which each label of _labels is hidden. Infinity means that no timer is running
+    /// for the label.
+    /// </summary>
+    private float[] _labelHideTimes = new float[0];
+
     private PrologueTableData _curData = null;
+    // Time.time at which _curData was played. SkipTo moves it ahead of the real time.
+    private float _curPlayTime = 0;
     private int _curID;
     private int _curGrop;
     private bool _loopPlay = false;
@@ -56,6 +65,8 @@
     }
 
     void Update() {
+        HideExpiredLabels();
+
         if ( _downloadPanelObj.activeInHierarchy ) {
             _label_CurFileProgress.text = string.Format( InGameSystemMessage.GetPropertyFromLanguage( "Label_DownloadCurrentFileProgress" ), (int)( ResourceManager.Instance._downloadProgress * 100 ) );
             // Adds one to show a one-based file number; a count of 2 out of 5 shows file 3 of 5.
@@ -87,6 +98,8 @@
     private void Play() {
         _curData = Table<PrologueTableData>.GetProperty( _curID );
         if ( _curData != null ) {
+            _curPlayTime = Time.time;
+
             switch ( _curData.ActionType ) {
                 case PrologueActionTypeEnum.kTextClear:
                     TextClear();
@@ -132,7 +145,11 @@
     }
 
     private void TextClear() {
+        // Show clears before the first row plays, so the array always matches _labels.
+        _labelHideTimes = new float[_labels.Length];
+
         for ( int i = 0; i < _labels.Length; ++i ) {
+            _labelHideTimes[i] = float.PositiveInfinity;
             _labels[i].gameObject.SetActive( false );
         }
     }
@@ -174,10 +191,8 @@
                 tweenAlpha.to = 1.0f;
 
                 // Text with a DurationTime of 0 or less stays on screen until a kTextClear row
-                // hides it.
-                if ( _curData.DurationTime > 0 ) {
-                    StartCoroutine( HideText( _labels[_curData.Position].gameObject ) );
-                }
+                // hides it. Either way the timer of an earlier text on this label is replaced.
+                _labelHideTimes[_curData.Position] = _curData.DurationTime > 0 ? _curPlayTime + _curData.DurationTime : float.PositiveInfinity;
             }
         }
     }
@@ -190,17 +205,87 @@
         }
     }
 
+    private void HideExpiredLabels() {
+        for ( int i = 0; i < _labelHideTimes.Length; ++i ) {
+            if ( Time.time >= _labelHideTimes[i] ) {
+                _labelHideTimes[i] = float.PositiveInfinity;
+                _labels[i].gameObject.SetActive( false );
+            }
+        }
+    }
+
     /// <summary>
-    /// DurationTime is read when the coroutine starts, so it belongs to the row that showed the
-    /// text.
+    /// Makes targetID the row to play next and brings scene, texts and music to the state that
+    /// the rows in between would have left, without waiting for them.
     /// </summary>
-    private IEnumerator HideText(GameObject obj) {
-        if ( _curData != null ) {
-            yield return new WaitForSeconds( _curData.DurationTime );
-        }
-
-
-        obj.SetActive( false );
+    private void SkipTo( int targetID ) {
+        PrologueTableData sceneRow = null;
+        PrologueTableData musicRow = null;
+
+        bool wraps = targetID <= _curID;
+        // The time at which the next row would have played by itself.
+        float nextPlayTime = _curPlayTime + _curData.NextPlayTime;
+        ++_curID;
+
+        while ( wraps || _curID < targetID ) {
+            _curData = Table<PrologueTableData>.GetProperty( _curID );
+            if ( _curData != null ) {
+                _curPlayTime = nextPlayTime;
+                nextPlayTime += _curData.NextPlayTime;
+
+                switch ( _curData.ActionType ) {
+                    case PrologueActionTypeEnum.kTextClear:
+                        TextClear();
+                        break;
+                    case PrologueActionTypeEnum.kText:
+                        Text();
+                        break;
+                    case PrologueActionTypeEnum.kScenePlay:
+                    case PrologueActionTypeEnum.kSceneOff:
+                        sceneRow = _curData;
+                        break;
+                    case PrologueActionTypeEnum.kPlaySound:
+                        musicRow = _curData;
+                        break;
+                }
+                ++_curID;
+            }
+            else if ( wraps ) {
+                // Past the last row playback goes on at ID 1. LoopPlay is left alone, because the
+                // prologue has not been played to its end.
+                wraps = false;
+                _curID = 1;
+            }
+            else {
+                ++_curID;
+            }
+        }
+
+        // Timed texts lose the time that was passed over.
+        float skippedTime = nextPlayTime - Time.time;
+        for ( int i = 0; i < _labelHideTimes.Length; ++i ) {
+            _labelHideTimes[i] -= skippedTime;
+        }
+        HideExpiredLabels();
+
+        // Only the last scene row and the last music row count, and neither is applied when the
+        // target row replaces it at once.
+        PrologueActionTypeEnum targetAction = Table<PrologueTableData>.GetProperty( targetID ).ActionType;
+        if ( sceneRow != null && targetAction != PrologueActionTypeEnum.kScenePlay && targetAction != PrologueActionTypeEnum.kSceneOff ) {
+            _curData = sceneRow;
+            if ( sceneRow.ActionType == PrologueActionTypeEnum.kScenePlay ) {
+                ScenePlay();
+            }
+            else {
+                SceneOff();
+            }
+        }
+        if ( musicRow != null && targetAction != PrologueActionTypeEnum.kPlaySound ) {
+            _curData = musicRow;
+            PlaySound();
+        }
+
+        _curID = targetID;
     }
 
     public void Hide() {
@@ -232,21 +317,16 @@
             // to group 1, and if neither exists nothing happens.
             int nextGroup = _curData.Group + 1;
 
+            if ( !_groupStartID.ContainsKey( nextGroup ) ) {
+                nextGroup = 1;
+            }
+
             if ( _groupStartID.ContainsKey( nextGroup ) ) {
-                _curID = _groupStartID[ nextGroup ];
                 // Stops the pending timer so it cannot advance the ID again right after the jump.
                 StopCoroutine( "NextPlayWait" );
+                SkipTo( _groupStartID[ nextGroup ] );
                 Play();
             }
-            else {
-                nextGroup = 1;
-
-                if ( _groupStartID.ContainsKey( nextGroup ) ) {
-                    _curID = _groupStartID[ nextGroup ];
-                    StopCoroutine( "NextPlayWait" );
-                    Play();
-                }
-            }
         }
     }
 }
